The till's sale tests follow a scanned combo to the central server only inside one mixed sale, and they check that sale's split payment only as a sum. Nothing covers a combo sold on its own, or two sales in a row on the same day. A payment booked with the wrong amounts, or a promotion that touches another line, is poorly covered. Please cover these cases. The combo, promotion and payment steps are also written out twice, so the copies can drift apart; each should be described in one place. Every existing check must stay.

The mixed sale test is where a combo, a special price and a split payment all meet. It puts a box of water, two breads and the combo TC01 on one bill, pays with cash and bank card, and looks at what reaches the stand-in. It is a good broad test, but its closing checks are mostly aggregates, and aggregates hide errors that cancel out.

The payment check shows this best. The bill is paid with 50 and 24.6, and the uploaded payments are only compared by their sum, 74.6. If the upload carried two payments of 37.3 each, or a single one of 74.6, the check would still pass. A wrong split matters because cash and card are presumably settled separately, so the till's takings would be off while the test stays green.

I therefore keep the sum and add two checks next to it: exactly one uploaded payment of 50 and exactly one of 24.6. With the 37.3 and 37.3 example the sum is still right, but the search for 50 finds nothing and the test fails. I use a condition on the amount and do not compare positions, because nothing here promises that the server keeps the payments in the order the till sent them.

The line totals have a similar gap. After the promotion the test checks the bread's price of 10.8 and its special-price mark, then the sum 40 + 21.6 + 13. The box of water is never looked at on its own. A promotion that marked the box as special while leaving its price alone would go unnoticed. So I pin the box at price 40, total 40 and not on special price, right after the bread's check.

The combo alone is a different case from the combo among other lines. In Bill's terms the merged line becomes an order combo and its parts become order details, so a combo sale has details although no ordinary product was scanned. In the mixed sale, the four uploaded details are the box, the bread and the two parts. From that I can derive the lone case: two details, one combo of 13, and an order total of 13.

That test pays the 13 by bank card and expects exactly one uploaded payment of 13. I do not run the promotions there, since the present test keeps the combo out of them anyway: only the lines that are no combo are handed to the promotion step. The lone combo is then purely about saving and uploading, which makes a failure easier to place.

The other missing case is a second sale on the same day. The mixed test saves a single sale, so it shows that 0002 is offered next but cannot show that a second sale is stored under that number, or that the server keeps two sales apart. I sell one bread for 12 in cash and then one box for 40 by card, and expect numbers ending in 0001 and 0002, with 0003 offered next. If both sales received the same number, the second expectation would fail at once.

The same test then looks up each uploaded order by its own number and checks 12 for the first and 40 for the second. The different amounts are deliberate: with two equal sales, an upload that mixed them up would look correct. Each sale is saved and awaited before the next, so the case is about consecutive numbering and not about two background uploads racing each other, which would be a separate question with a less certain answer.

Adding these cases on top of the present layout would mean a third copy of the combo steps. Today both the mixed sale and the print test fetch the combo by code, load its parts, pick the executor whose type matches and run it, then take the merged line. The two copies already differ slightly in how they take that line. A change in the selling order would have to be made in both, and a forgotten one would leave a test exercising a sequence the till no longer uses.

So I give the combo steps one home, ComboLine, which takes the combo's code and returns the merged line. It uses Assert.Single on the parts, as the mixed sale does, so a combo that yields no merged line or two of them fails with a clear assertion. The print test uses parts.Single today, which is equally strict and only reports differently. For TC01 both tests get the same line as before.

The promotion steps become ExecutePromo, which works on the list it is given. I considered moving the filter for combo lines into it, but the special-price test passes its list straight through today, and a copied list inside the helper would quietly change what that test hands to ParseResult. With the filter left to the mixed sale, both tests give the promotion exactly what they give it now. For two breads the special-price test still expects 10.8 and 21.6.

For payments I add Pay, which finds the payment type by its name and builds the entity with the amount. The present tests take the first and second entries of the list, which reads poorly and depends on their order. The mixed sale also asserts that the list is cash followed by bank card, and that assertion stays, so the order itself remains checked. The 50 and 24.6 there, and the 30 and 7 in the print test, go to the same two types as today.

I leave Bill, Line and the waiting helpers as they are. The central-server job tests call WaitUploaded for both a sale and a refund, so its signature and meaning have to hold. The new helpers are private, because only the tests in this class need them, and they can be opened up later if another test class wants the same steps.

A few expectations rest on code outside these tests and need a run to confirm them. The next number is probably derived from the sales stored for the day, so it should move on once the second sale is saved. The numbering test also assumes that each till starts with an empty set of sales, and like anything tied to the day's number it could stumble if it ran across midnight. I accept that, since fixing the clock would need a hook in the till itself, which goes beyond these tests.

@@ -103,6 +103,38 @@
             return order;
         }
 
+        /// <summary>
+        /// A scanned combo as SetComboPtypes puts it on the bill: the combo's parts go through its executor, which
+        /// yields one merged combo line.
+        /// </summary>
+        private static PtypeShowEntity ComboLine(string code)
+        {
+            var comboDal = new ComboDAL(C);
+            var combo = comboDal.GetComboByCode(code);
+            var parts = comboDal.GetComboPtypeList(combo);
+            new ComboFac().CreateComboExecuteList().First(x => combo.ComboType == (int)x.PromoType).OperateOrderPtype(combo, parts);
+            return Assert.Single(parts, p => p.Merged);
+        }
+
+        /// <summary>
+        /// The downloaded back-office promotions over the given lines, their result written back to the lines.
+        /// </summary>
+        private static void ExecutePromo(List<PtypeShowEntity> lines)
+        {
+            var helper = new PromoBusiness();
+            var promo = PromoExecuter.InvokePromo(helper.PromoRuleToDto(new PromoBiz(C).GetAllErpPromoModels()), helper.VmToPromoPtype(lines), new PromoParam());
+            helper.ParseResult(promo.PtypeList, lines);
+        }
+
+        /// <summary>
+        /// A payment of the amount with the downloaded payment type of that name.
+        /// </summary>
+        private static OrderPaymentsEntity Pay(string name, decimal total)
+        {
+            var type = new PtypeBiz(C).GetPayments("").Single(p => p.FullName == name);
+            return new OrderPaymentsEntity { PaymentTypeID = type.ID, FullName = type.FullName, Total = total };
+        }
+
         internal static StandInServer Till()
         {
             var s = new StandInServer();
@@ -278,28 +310,21 @@
                     Line(Assert.Single(biz.GetPTypeModels("P2002")), 2, 2)
                 };
 
-                // SetComboPtypes: the combo's parts go through its executor, which yields one merged combo line
-                var comboDal = new ComboDAL(C);
-                var combo = comboDal.GetComboByCode("TC01");
-                var parts = comboDal.GetComboPtypeList(combo);
-                new ComboFac().CreateComboExecuteList().First(x => combo.ComboType == (int)x.PromoType).OperateOrderPtype(combo, parts);
-                lines.Add(Assert.Single(parts, p => p.Merged));
-
-                // ExecutePromo: the back-office promotions over the lines that are no combo
-                var helper = new PromoBusiness();
-                var plain = lines.Where(p => !p.IsCombos).ToList();
-                var promo = PromoExecuter.InvokePromo(helper.PromoRuleToDto(new PromoBiz(C).GetAllErpPromoModels()), helper.VmToPromoPtype(plain), new PromoParam());
-                helper.ParseResult(promo.PtypeList, plain);
+                lines.Add(ComboLine("TC01"));
+
+                // the back-office promotions go over the lines that are no combo
+                ExecutePromo(lines.Where(p => !p.IsCombos).ToList());
                 // OperateTotal: each line's total again from its discounted price
                 lines.ForEach(p => p.LightTotal = StringUtils.GetDecimalFormat(p.JPrice * p.Count, 2));
                 Assert.Equal((10.8m, true), (lines[1].Price, lines[1].IsSpecialPrice));
+                // the box of water has no promotion and keeps its price
+                Assert.Equal((40m, 40m, false), (lines[0].Price, lines[0].LightTotal, lines[0].IsSpecialPrice));
                 Assert.Equal(40m + 21.6m + 13m, lines.Sum(p => p.LightTotal));
 
                 var pays = new PtypeBiz(C).GetPayments("");
                 Assert.Equal(new[] { "现金", "银行卡" }, pays.Select(p => p.FullName));
                 var sale = Bill(lines, string.Empty,
-                    new OrderPaymentsEntity { PaymentTypeID = pays[0].ID, FullName = pays[0].FullName, Total = 50m },
-                    new OrderPaymentsEntity { PaymentTypeID = pays[1].ID, FullName = pays[1].FullName, Total = 24.6m });
+                    Pay("现金", 50m), Pay("银行卡", 24.6m));
                 Assert.True(new OrderBiz(C).SaveBill(sale, null, string.Empty));
 
                 Assert.StartsWith("LS-S001P001", sale.LocalNumber);
@@ -311,7 +336,56 @@
                 Assert.Equal(74.6m, uploaded.Total);
                 Assert.Equal(4, uploaded.OrderDetails.Count);
                 Assert.Equal(74.6m, uploaded.OrderPayments.Sum(p => p.Total));
+                Assert.Single(uploaded.OrderPayments, p => p.Total == 50m);
+                Assert.Single(uploaded.OrderPayments, p => p.Total == 24.6m);
                 Assert.Equal(13m, Assert.Single(uploaded.OrderCombos).Total);
+            }
+        }
+
+        /// <summary>
+        /// A combo as the only line of a sale: uploaded at the combo's price, with its two parts as the order's details.
+        /// </summary>
+        [Fact]
+        public void AComboSoldAloneIsUploadedWithItsParts()
+        {
+            using (var s = Till())
+            {
+                Download(s, new PTypeBiz(C, s.Token, null), new PTypeComboBiz(C, s.Token, null), new PaymentTypeBiz(C, s.Token));
+                var sale = Bill(new[] { ComboLine("TC01") }, string.Empty, Pay("银行卡", 13m));
+                Assert.True(new OrderBiz(C).SaveBill(sale, null, string.Empty));
+                WaitUploaded(sale.ID);
+
+                var uploaded = s.Server.Orders.Single(o => o.LocalNumber == sale.LocalNumber);
+                Assert.Equal(13m, uploaded.Total);
+                Assert.Equal(2, uploaded.OrderDetails.Count);
+                Assert.Equal(13m, Assert.Single(uploaded.OrderCombos).Total);
+                Assert.Equal(13m, Assert.Single(uploaded.OrderPayments).Total);
+            }
+        }
+
+        /// <summary>
+        /// Two sales of one day: numbered in a row, each uploaded under its own number with its own total.
+        /// </summary>
+        [Fact]
+        public void SalesOfOneDayAreNumberedInARowAndUploadedApart()
+        {
+            using (var s = Till())
+            {
+                Download(s, new PTypeBiz(C, s.Token, null), new PaymentTypeBiz(C, s.Token));
+                var biz = new PtypeBiz(C);
+                var first = Bill(new[] { Line(Assert.Single(biz.GetPTypeSingleModel("6901234500035")), 1, 1) }, string.Empty, Pay("现金", 12m));
+                var second = Bill(new[] { Line(Assert.Single(biz.GetPTypeSingleModel("6901234500028")), 1, 1) }, string.Empty, Pay("银行卡", 40m));
+                foreach (var sale in new[] { first, second })
+                {
+                    Assert.True(new OrderBiz(C).SaveBill(sale, null, string.Empty));
+                    WaitUploaded(sale.ID);
+                }
+
+                Assert.EndsWith("0001", first.LocalNumber);
+                Assert.EndsWith("0002", second.LocalNumber);
+                Assert.EndsWith("0003", new OrderBiz(C).GetLocalNumber((int)VchTypes.RetailBill));
+                Assert.Equal(12m, s.Server.Orders.Single(o => o.LocalNumber == first.LocalNumber).Total);
+                Assert.Equal(40m, s.Server.Orders.Single(o => o.LocalNumber == second.LocalNumber).Total);
             }
         }
 
@@ -326,9 +400,7 @@
             {
                 Download(s, new PTypeBiz(C, s.Token, null), new ErpPromotionBiz(C, s.Token, "10"));
                 var lines = new List<PtypeShowEntity> { Line(Assert.Single(new PtypeBiz(C).GetPTypeModels("P2002")), 2, 1) };
-                var helper = new PromoBusiness();
-                var promo = PromoExecuter.InvokePromo(helper.PromoRuleToDto(new PromoBiz(C).GetAllErpPromoModels()), helper.VmToPromoPtype(lines), new PromoParam());
-                helper.ParseResult(promo.PtypeList, lines);
+                ExecutePromo(lines);
                 Assert.Equal((10.8m, 21.6m), (lines[0].Price, lines[0].LightTotal));
             }
         }
@@ -349,15 +421,8 @@
                 }
                 Download(s, new PTypeBiz(C, s.Token, null), new PTypeComboBiz(C, s.Token, null), new PaymentTypeBiz(C, s.Token), new PTypePropBiz(C, s.Token));
                 var biz = new PtypeBiz(C);
-                var comboDal = new ComboDAL(C);
-                var combo = comboDal.GetComboByCode("TC01");
-                var parts = comboDal.GetComboPtypeList(combo);
-                new ComboFac().CreateComboExecuteList().First(x => combo.ComboType == (int)x.PromoType).OperateOrderPtype(combo, parts);
-                var lines = new List<PtypeShowEntity> { Line(Assert.Single(biz.GetPTypeSingleModel("6901234500035")), 2, 1), parts.Single(p => p.Merged) };
-                var pays = biz.GetPayments("");
-                var sale = Bill(lines, string.Empty,
-                    new OrderPaymentsEntity { PaymentTypeID = pays[0].ID, FullName = pays[0].FullName, Total = 30m },
-                    new OrderPaymentsEntity { PaymentTypeID = pays[1].ID, FullName = pays[1].FullName, Total = 7m });
+                var lines = new List<PtypeShowEntity> { Line(Assert.Single(biz.GetPTypeSingleModel("6901234500035")), 2, 1), ComboLine("TC01") };
+                var sale = Bill(lines, string.Empty, Pay("现金", 30m), Pay("银行卡", 7m));
                 Assert.True(new OrderBiz(C).SaveBill(sale, null, string.Empty));
 
                 PrintJsonModel model = new OrderBiz(C).GetLastOrderPrintModel("501", (int)VchTypes.RetailBill);
